The primary flag on a profile's kit keys cannot be trusted. Asking to make a key primary when it is unknown, or belongs to another relative, still strips the flag from the current primary, and can leave that other relative with two. Deleting the primary key leaves the remaining keys with none. A relative that has a primary should keep exactly one: an unsuitable choice should change nothing, and deleting the primary should hand the flag to the next key as listed. Keys from the same source should also list in a fixed order, oldest id first.

The primary flag is a plain column, isPrimaryKey on MatchKeys, and nothing in these statements makes the table itself enforce one primary per relative. The rule therefore only holds if the methods that write the flag uphold it together. Today SetPrimaryKitKeyAsync upholds it when it is given a sensible id, and DeleteKitKeyAsync does not consider it at all.

SetPrimaryKitKeyAsync looks up the RelativeId of the profile, sets isPrimaryKey to 0 on every key of that relative, and then sets it to 1 with WHERE Id = @id. The second statement says nothing about the relative. So the clear is scoped by profile and the set is scoped by key, and the two only agree when the key happens to belong to that profile's relative.

Take a relative 10 with keys 21 (primary) and 22, and a relative 11 with keys 30 (primary) and 31. A call for the profile linked to relative 10 with id 31 clears 21 and 22 and then flags 31. Relative 10 now has no primary and relative 11 has two, 30 and 31. With id 99, which does not exist, the clear still runs, the set touches no row, and relative 10 simply loses its primary. The transaction does not help, because nothing fails.

An id like that need not come from a careless caller. A screen that holds a list of keys while one of them is deleted elsewhere probably ends up sending exactly such an id. The right answer is to leave the flags alone, which is what the method already does when the profile has no relative. I keep the Task return type and the quiet no-op rather than throwing, so a caller that passes valid ids today notices nothing and nobody has to handle a new exception.

For the check I count the MatchKeys rows that have both the given Id and the resolved RelativeId, and return before any update when that count is 0. I could instead only add the RelativeId condition to the second update, but that fixes half of it: relative 11 would be safe, while relative 10 would still be cleared. The check has to come before the clear. With it, both example calls, id 31 and id 99, leave 21 primary in relative 10 and 30 primary in relative 11.

Deletion is the other leak. DeleteKitKeyAsync issues a single DELETE by Id, and its comment says outright that the other keys' flags are not changed. Deleting 21 from relative 10 leaves 22 alone with isPrimaryKey 0. Anything that wants the primary key of that relative then finds none until somebody picks one by hand, although there may be only one key left to pick.

So the delete needs to know what it is removing. I read RelativeId and isPrimaryKey of the row first, delete it, and only go further if the row was flagged and had a relative. Deleting 22 while 21 is primary behaves as it does today, and so does deleting an id that does not exist. The flag goes through ToBool, because that is how GetKitKeysAsync interprets the same column; a comparison with 1 in SQL could disagree with what the user sees in the list.

Which key inherits the flag is a choice, and the least surprising one is the first key in the order the list already uses. GetKitKeysAsync sorts by MatchSource alone, so two keys from the same source have no defined order between them, and "the first one" would be ambiguous. I add the Id as a second sort term there and use the same two terms when picking the heir. For keys 22 (source 3) and 23 (source 2), the heir of a deleted 21 is 23; if both had source 3 it would be 22.

Data written under the present behaviour may already contain relatives with two flagged keys. If one of those is deleted, the other is still primary, and moving the flag to the first key would overrule it. The remaining keys are therefore checked, and when any of them is already flagged nothing is reassigned. I do not repair old double flags beyond that; choosing a primary for such a relative clears all of them, as it does now.

What I deliberately leave out is flagging a key when it is added. AddKitKeyAsync inserts with isPrimaryKey 0, and a relative whose keys were never ranked has no primary. Turning the first added key into the primary would alter what existing callers read back straight after adding, and it is a separate decision about defaults. By the same logic, deleting an unflagged key from a relative without a primary does not promote anything. The comment there does claim that SetPrimaryKitKeyAsync is the way to promote a key, which stops being the whole truth, so it has to mention deletion too.

The delete becomes several statements, so it has to be atomic: a failure between removing the primary and flagging its successor would produce the very state I want to prevent. SetPrimaryKitKeyAsync already uses WriteInTransactionAsync with commands that do not name a transaction, and I use it the same way for the delete. I prefer this over opening a transaction by hand, since the wrapper exists for this purpose and the two methods then read alike.

Both writers end in the same clear-then-set pair, so that pair moves into one private helper, with the set also restricted to the relative. The lookup of RelativeId is written out identically in AddKitKeyAsync and SetPrimaryKitKeyAsync, and I pull it into a helper as well. AddKitKeyAsync still returns false when the lookup gives null, for a missing profile and an unlinked one alike. The helpers take IDbConnection, the type Dapper's extension methods are defined on, which is why System.Data has to be imported.

A database trigger or a partial unique index would be the stricter guard, but either one alters the schema and could fail on files that already hold two flagged keys. Putting the work in the callers would be weaker still, since every screen would have to remember it. Keeping the rule in the methods that write the flag affects no stored format and covers every call that goes through them.

Tests should pin down four things. Choosing a key of another relative, and choosing an unknown id, must leave the flags of both relatives as they were. Deleting the primary must flag the first remaining key by source and then id, while deleting the last key must simply leave an empty list. Deleting an unflagged key must move nothing, whether or not a primary exists. And a relative seeded with two flagged keys must keep the survivor as primary when the other is deleted.

@@ -6,8 +6,10 @@
  * token goes both to that wrapper and to each Dapper command. Match keys are keyed by RelativeId
  * rather than ProfileId, so the kit-key methods first resolve a profile to its RelativeId. Rows
  * come back as Dapper dynamic objects and are mapped by hand, with ToBool normalising stored flag
- * values.
+ * values. The primary flag on match keys is kept consistent here rather than by the schema: only
+ * a relative's own key can take the flag, and deleting the primary key passes it on to the next.
  */
+using System.Data;
 using Dapper;
 using Dormedex.Core.Data;
 using Dormedex.Core.Model;
@@ -173,13 +175,14 @@
             => _db.ReadAsync(async conn =>
             {
                 // The join means a profile whose RelativeId is NULL matches no keys and yields an
-                // empty list.
+                // empty list. Id settles the order of keys from the same source;
+                // PromoteFirstKeyAsync relies on the same order, so keep the two in step.
                 const string sql = """
                     SELECT mk.Id, mk.MatchSource, mk.MatchKey, mk.MatchName, mk.isPrimaryKey
                     FROM MatchKeys mk
                     JOIN Profiles p ON p.RelativeId = mk.RelativeId
                     WHERE p.Id = @profileId
-                    ORDER BY mk.MatchSource
+                    ORDER BY mk.MatchSource, mk.Id
                     """;
                 var rows = await conn.QueryAsync(new CommandDefinition(sql, new { profileId }, cancellationToken: ct));
                 return (IReadOnlyList<KitKey>)rows.Select(r => new KitKey(
@@ -189,18 +192,17 @@
 
         /// <summary>
         /// Returns false and inserts nothing when the profile does not exist or has no RelativeId.
-        /// ExecuteScalarAsync gives null in both cases.
+        /// FindRelativeIdAsync gives null in both cases.
         /// </summary>
         public Task<bool> AddKitKeyAsync(long profileId, int source, string key, string? matchName,
             CancellationToken ct = default)
             => _db.WriteAsync(async conn =>
             {
-                long? relativeId = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(
-                    "SELECT RelativeId FROM Profiles WHERE Id = @profileId", new { profileId },
-                    cancellationToken: ct));
+                long? relativeId = await FindRelativeIdAsync(conn, profileId, ct);
                 if (relativeId is null) return false;
-                // A new key is always added with isPrimaryKey 0. SetPrimaryKitKeyAsync is the way
-                // to promote it.
+                // A new key is always added with isPrimaryKey 0. It becomes primary through
+                // SetPrimaryKitKeyAsync, or by inheriting the flag when DeleteKitKeyAsync removes
+                // the primary key.
                 await conn.ExecuteAsync(new CommandDefinition(
                     """
                     INSERT INTO MatchKeys (MatchSource, MatchKey, MatchName, RelativeId, isPrimaryKey)
@@ -225,39 +227,49 @@
             }, ct);
 
         /// <summary>
-        /// Clears the primary flag on every key of the profile's relative, then sets it on the
-        /// given key. The clear must come first, or the new primary would be reset along with the
-        /// rest.
+        /// Makes the given key the only primary one of the profile's relative. Nothing changes when
+        /// the profile has no relative, or when the key does not exist or belongs to a different
+        /// relative, so an id that cannot take the flag never costs the current primary its place.
         /// </summary>
         public Task SetPrimaryKitKeyAsync(long profileId, long id, CancellationToken ct = default)
             => _db.WriteInTransactionAsync(async (conn, _) =>
             {
-                long? relativeId = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(
-                    "SELECT RelativeId FROM Profiles WHERE Id = @profileId", new { profileId },
+                long? relativeId = await FindRelativeIdAsync(conn, profileId, ct);
+                // With no relative found, no update runs and every existing flag stays as it was.
+                if (relativeId is null) return 0;
+                // This check has to come before any flag is cleared.
+                long owned = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                    "SELECT COUNT(*) FROM MatchKeys WHERE Id = @id AND RelativeId = @r",
+                    new { id, r = relativeId.Value }, cancellationToken: ct));
+                if (owned == 0) return 0;
+                await MakePrimaryAsync(conn, relativeId.Value, id, ct);
+                return 0;
+            }, ct: ct);
+
+        /// <summary>
+        /// Deletes one match key by its own Id. When it was the primary key, the flag passes to the
+        /// first remaining key of the same relative, in the order GetKitKeysAsync lists them.
+        /// Deleting any other key leaves the remaining flags unchanged.
+        /// </summary>
+        public Task DeleteKitKeyAsync(long id, CancellationToken ct = default)
+            => _db.WriteInTransactionAsync(async (conn, _) =>
+            {
+                // The row is read before it goes, since afterwards nothing tells whose key it was
+                // or whether it was primary.
+                var row = await conn.QuerySingleOrDefaultAsync(new CommandDefinition(
+                    "SELECT RelativeId, isPrimaryKey FROM MatchKeys WHERE Id = @id", new { id },
                     cancellationToken: ct));
-                // With no relative found, neither update runs and every existing flag stays as it
-                // was.
-                if (relativeId is null) return 0;
-                await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE MatchKeys SET isPrimaryKey = 0 WHERE RelativeId = @r", new { r = relativeId.Value },
-                    cancellationToken: ct));
-                await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE MatchKeys SET isPrimaryKey = 1 WHERE Id = @id", new { id },
-                    cancellationToken: ct));
+                if (row is null) return 0;
+                long? relativeId = (long?)row.RelativeId;
+                bool wasPrimary = ToBool(row.isPrimaryKey);
+
+                await conn.ExecuteAsync(new CommandDefinition(
+                    "DELETE FROM MatchKeys WHERE Id = @id", new { id }, cancellationToken: ct));
+
+                if (wasPrimary && relativeId is not null)
+                    await PromoteFirstKeyAsync(conn, relativeId.Value, ct);
                 return 0;
             }, ct: ct);
-
-        /// <summary>
-        /// Deletes one match key by its own Id. Other keys of the same relative, and their primary
-        /// flags, are not changed.
-        /// </summary>
-        public Task DeleteKitKeyAsync(long id, CancellationToken ct = default)
-            => _db.WriteAsync(async conn =>
-            {
-                await conn.ExecuteAsync(new CommandDefinition(
-                    "DELETE FROM MatchKeys WHERE Id = @id", new { id }, cancellationToken: ct));
-                return 0;
-            }, ct);
 
         /// <summary>
         /// elapsedMinutes is written to the ElapsedTime column, which GetImportHistoryAsync reads
@@ -320,6 +332,50 @@
             ImportExistingOnly: ToBool(row.ImportExistingOnly));
 
         /// <summary>
+        /// Returns null when the profile does not exist or is not linked to a relative.
+        /// </summary>
+        private static Task<long?> FindRelativeIdAsync(IDbConnection conn, long profileId,
+            CancellationToken ct)
+            => conn.ExecuteScalarAsync<long?>(new CommandDefinition(
+                "SELECT RelativeId FROM Profiles WHERE Id = @profileId", new { profileId },
+                cancellationToken: ct));
+
+        /// <summary>
+        /// Clears the primary flag on every key of the relative, then sets it on the given key. The
+        /// clear must come first, or the new primary would be reset along with the rest. Call it
+        /// inside a transaction, so that a failure cannot leave the relative without a primary.
+        /// </summary>
+        private static async Task MakePrimaryAsync(IDbConnection conn, long relativeId, long keyId,
+            CancellationToken ct)
+        {
+            await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE MatchKeys SET isPrimaryKey = 0 WHERE RelativeId = @relativeId",
+                new { relativeId }, cancellationToken: ct));
+            await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE MatchKeys SET isPrimaryKey = 1 WHERE Id = @keyId AND RelativeId = @relativeId",
+                new { keyId, relativeId }, cancellationToken: ct));
+        }
+
+        /// <summary>
+        /// Gives the primary flag to the relative's first key by MatchSource, then Id. Does nothing
+        /// when no key is left, or when one of them is already primary.
+        /// </summary>
+        private static async Task PromoteFirstKeyAsync(IDbConnection conn, long relativeId,
+            CancellationToken ct)
+        {
+            const string sql = """
+                SELECT Id, isPrimaryKey FROM MatchKeys
+                WHERE RelativeId = @relativeId ORDER BY MatchSource, Id
+                """;
+            var keys = (await conn.QueryAsync(
+                new CommandDefinition(sql, new { relativeId }, cancellationToken: ct))).ToList();
+            // Older data can hold two primary keys for one relative; the survivor then keeps its
+            // flag.
+            if (keys.Count == 0 || keys.Any(k => ToBool(k.isPrimaryKey))) return;
+            await MakePrimaryAsync(conn, relativeId, (long)keys[0].Id, ct);
+        }
+
+        /// <summary>
         /// SQLite integer columns come back as long, so 2L gives true and 0L gives false. Strings
         /// count as true only for "true" in any case or "1", so "TRUE" gives true while "0" and
         /// "yes" give false. Any other type goes to Convert.ToBoolean.
